Block reflections at the floor and ceiling are always drawn in the block's full colour. A block hovering near the edge of the reflection zone gets a copy as bright as one resting on the floor. Then it vanishes abruptly once it leaves the zone. There is also no way to make the reflections weaker overall.

We want a shared option that sets how strong reflections are. We also want an optional fade, so a copy grows fainter as its block moves away from the floor or ceiling. With default settings, the game must look exactly as it does today.

Today drawReflection works out a mirrored position for at most one copy of the block and draws it with the block's own colour. The lower copy is used when position.Y + size reaches within the floor strip's height of bottomBoundary, which is the band of WindowX.y - GravityEnvironment.bottomBoundary pixels under the floor line. Otherwise the upper copy is used when position.Y <= topBoundary*2 + size. In both branches the sprite colour is set straight to color. Nothing in the method depends on how far the block is from the mirror line, except where the copy lands.

This is the cause of the hard edge. A block whose bottom sits one pixel inside the lower zone gets a fully opaque copy. One pixel further up it gets nothing. The same jump happens at the ceiling. For a water or glass floor effect, you would expect the copy to be strongest when the block touches the surface and to thin out with distance. The code has no place to express that, and no single knob to tone reflections down for all blocks.

I want the setting to be shared by every block, much like size already is. So I am adding three public static fields. fadeReflections turns the distance fade on and defaults to false. reflectionOpacity sets overall strength and defaults to 1. minimumReflectionOpacity is how faint a faded copy gets at the far edge of the zone, as a fraction of reflectionOpacity, and defaults to 0. Because they are static, the XmlSerializer-related [Serializable] class keeps its stored shape, so saved levels are unaffected. A per-block field would be serialized and would change the stored level format, which I want to avoid. It would also mean setting the same value on every block a level builds.

The fade range has to match the zones the method already uses, or the copy would still pop in or out. For the lower copy, distance is bottomBoundary - position.Y. It equals size when the block rests on the floor, and it grows by the strip height at the top of the zone. So the gap between the block's bottom and the floor is distance - size, and it runs from 0 to WindowX.y - bottomBoundary. For the upper copy, distance is position.Y - topBoundary. The condition lets position.Y reach topBoundary*2 + size, so distance runs from 0 to topBoundary + size. I pass each branch's gap and zone depth to one helper, reflectionOpacityAt.

That helper clamps reflectionOpacity to 0..1. If fading is off, it returns that value, and it does the same if the zone depth is zero or less. The second case matters because if the window height ever equalled bottomBoundary, the strip would be zero and the fraction would divide by zero. With fading on, the fraction gap / zoneHeight is clamped to 0..1. The result is then strength * MathHelper.Lerp(1, minimum, fraction). MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

A second helper, fadedColor, turns an opacity into a colour. At 1 or more it returns color unchanged. That is what keeps the default path identical to today. Below 1 it scales R, G, B and A alike. Under premultiplied alpha blending, scaling only A would leave the copy bright. Scaling all four channels fades it toward transparent. It builds the colour with the four-component Color constructor from byte casts, which needs nothing beyond the XNA types the file already uses.

In each branch, if the opacity comes out as 0 or less, I skip the Draw call. A fully transparent sprite is wasted work, and it makes reflectionOpacity = 0 a clean way to switch reflections off. The position arithmetic, the branch conditions and the choice of floor before ceiling stay as they are.

Here is a worked example at the floor, using the values in the existing comment: bottomBoundary 650. If the window is 720 tall, the strip is 70, so the lower zone covers blocks with position.Y + 58 >= 580, that is position.Y >= 522. A white block resting at y 592 has distance 58 and gap 0. Today its copy is drawn at 650 in white, and with fading on the fraction is 0 and the copy is still drawn in full white. The same block at y 560 has distance 90 and gap 32. Today the copy is drawn at 682 in full white. With fading on and minimum 0, the fraction is 32/70, about 0.457, and the opacity about 0.543, so each channel becomes (byte)(255 * 0.543), that is 138. At y 522 the gap is 70, the fraction is 1 and the opacity is 0, so the copy is skipped. One pixel higher the block leaves the zone, so there is no jump.

At the ceiling, the existing comment implies topBoundary 70. A block at y 70 has distance 0, and its copy is drawn at 12 with full strength whether or not fading is on. The zone ends at position.Y 198, where distance is 128, which equals topBoundary + size, so the fraction reaches exactly 1 at the edge. I chose topBoundary + size rather than just topBoundary so the fade ends where the existing condition ends, not somewhere inside it.

There are a few edge cases. A block pushed past the floor line gives a negative gap; the clamp keeps the fraction at 0, so the copy stays at full strength as it does today. Values of reflectionOpacity or minimumReflectionOpacity outside 0..1 are clamped rather than trusted, so a stray 1.5 cannot overflow the byte casts. If minimumReflectionOpacity is larger than 1 after clamping it is just 1, and fading then has no visible effect, which is reasonable. Editor mode also calls drawReflection if the environment draws reflections there; it will honour the same settings, which I think is correct since the editor should preview what the game shows.

Subclasses keep working as before. GravityPlayerBlock, GravityCell, GravityCursor and GravityStructureBlock inherit drawReflection, and any of them that draws reflections picks up the behaviour without changes. The helpers are private because nothing outside needs to call them. Callers that only use size, position, setSpeed or update are untouched.

I also need to fix comments that the new behaviour would make incomplete. The file header describes the mirror images, so it gains a sentence saying they can be drawn fainter and fade with distance. The comment at the top of drawReflection says when each copy is used, and it now also says the fade follows the same zone and that a copy with no opacity left is not drawn.

Tests should pin down several things. With default settings, fadedColor returns exactly color and both branches draw as before. With fading on, a block resting on the floor gets full strength, and a block at the zone's far edge gets minimumReflectionOpacity times reflectionOpacity. The midpoint example above should give channel 138 from white. A zero-height floor strip must not divide by zero, and reflectionOpacity = 0 must suppress drawing in both branches.

@@ -3,6 +3,8 @@
  * plus sprites for itself and for mirror images at the floor and ceiling. Its update depends on
  * the shared GravityApp status. While playing, it moves the block by velocity over elapsed time.
  * In editor mode, it snaps the block to its grid cell instead.
+ * The mirror images can optionally be drawn fainter, and fade out as the block moves away from
+ * the floor or ceiling.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +34,25 @@
         public Sprite sprite;
 
         public Sprite lowerReflection, upperReflection;
+
+        /// <summary>
+        /// When true, a reflection grows fainter the further its block is from the floor or
+        /// ceiling, reaching minimumReflectionOpacity at the edge of the reflection zone.
+        /// Off by default, so reflections keep the block's full colour.
+        /// </summary>
+        public static bool fadeReflections = false;
+
+        /// <summary>
+        /// Overall strength of every reflection, from 0 (not drawn) to 1 (same as the block).
+        /// Shared by all blocks.
+        /// </summary>
+        public static float reflectionOpacity = 1f;
+
+        /// <summary>
+        /// Faintest a faded reflection gets, as a fraction of reflectionOpacity. Only used
+        /// when fadeReflections is true.
+        /// </summary>
+        public static float minimumReflectionOpacity = 0f;
 
         public GravityBlock()
         {
@@ -100,9 +121,11 @@
         public void drawReflection(SpriteBatch spriteBatch)
         {
             float distance;
+            float opacity;
             // Draws at most one reflection per block. The floor copy is used when the block's
             // bottom is within the floor strip's height of the floor; otherwise the ceiling copy
-            // is used when the block is near the top.
+            // is used when the block is near the top. With fadeReflections on, each copy fades
+            // across that same zone; a copy with no opacity left is not drawn.
             if (position.Y + size >= GravityEnvironment.bottomBoundary-
                 (WindowX.y - GravityEnvironment.bottomBoundary))
             {
@@ -112,8 +135,15 @@
                 // moving away as the block rises.
                 lowerReflection.Position = new Vector2(position.X, 
                     GravityEnvironment.bottomBoundary - size + distance);
-                lowerReflection.Color = color;
-                lowerReflection.Draw(spriteBatch);
+                // The gap between the block's bottom and the floor runs from 0 when resting
+                // to the strip height at the top of the zone.
+                opacity = reflectionOpacityAt(distance - size,
+                    WindowX.y - GravityEnvironment.bottomBoundary);
+                if (opacity > 0)
+                {
+                    lowerReflection.Color = fadedColor(opacity);
+                    lowerReflection.Draw(spriteBatch);
+                }
             }
             else if (position.Y <= GravityEnvironment.topBoundary*2+size)
             {
@@ -121,9 +151,44 @@
                 // Mirrors about the ceiling: a block at y 70 gives 70 - 58 - 0 = 12.
                 upperReflection.Position = new Vector2(position.X,
                     GravityEnvironment.topBoundary - size - distance);
-                upperReflection.Color = color;
-                upperReflection.Draw(spriteBatch);
+                // The zone ends at topBoundary * 2 + size, so distance runs from 0 to
+                // topBoundary + size.
+                opacity = reflectionOpacityAt(distance,
+                    GravityEnvironment.topBoundary + size);
+                if (opacity > 0)
+                {
+                    upperReflection.Color = fadedColor(opacity);
+                    upperReflection.Draw(spriteBatch);
+                }
             }
+        }
+
+        /// <summary>
+        /// Works out how strongly to draw a reflection whose block is gap pixels from the
+        /// mirror line, inside a reflection zone zoneHeight pixels deep.
+        /// </summary>
+        private float reflectionOpacityAt(float gap, float zoneHeight)
+        {
+            float strength = MathHelper.Clamp(reflectionOpacity, 0f, 1f);
+            if (!fadeReflections || zoneHeight <= 0)
+                return strength;
+
+            // 0 when touching the mirror line, 1 at the far edge of the zone.
+            float fraction = MathHelper.Clamp(gap / zoneHeight, 0f, 1f);
+            float minimum = MathHelper.Clamp(minimumReflectionOpacity, 0f, 1f);
+            return strength * MathHelper.Lerp(1f, minimum, fraction);
+        }
+
+        /// <summary>
+        /// The block's colour scaled by opacity. All four channels are scaled so the copy
+        /// fades toward transparent under premultiplied alpha blending.
+        /// </summary>
+        private Color fadedColor(float opacity)
+        {
+            if (opacity >= 1f)
+                return color;
+            return new Color((byte)(color.R * opacity), (byte)(color.G * opacity),
+                (byte)(color.B * opacity), (byte)(color.A * opacity));
         }
 
         protected bool touchingGround()
